The tests only send lines that arrive in a single write. Nothing checks that a line delivered in two pieces is logged once, whole, rather than as a fragment plus the rest. TCP gives no guarantee about write boundaries, so the room's log needs this case covered.

The existing listening test sends "bir\niki\n" in one write and expects two log lines. That covers several lines in one read, but not the opposite case: one line whose bytes reach the form over more than one read. A reader that logs each received chunk as it comes would pass every current test. Over a real network it would print "gun" on one line and "aydin" on the next. Nothing in the suite would notice that.

I want a new fact that opens its own room on an unused port, 18305, following the one-port-per-test rule in the comment on Open. It sends "gun" and then, after a pause, "aydin\n". It waits for the log to end with the start line followed by "gunaydin\n", and asserts the log never contains "gun\n". Under a chunk-logging reader the log would end "gun\naydin\n". The wait would time out and fail the test before the DoesNotContain check runs. Under a line-buffering reader, which is what the other tests already assume, the log ends "Dinleme baslatildi...\ngunaydin\n". "gunaydin\n" does not contain "gun\n", so the negative check cannot trip on the correct output.

To make the two pieces likely to arrive separately, I add a small helper beside Send. It writes each piece through Send and sleeps 300 ms after each one, the same pause the other tests use to give the form time to react. I prefer a helper with params over inline writes and sleeps in the test body because it states the intent in one call and keeps the test short. The helper only builds on Send, so the existing tests stay as they are. TCP still cannot promise separate reads, so the helper's comment says "most likely" rather than claiming it.

The test relies on WaitFor pumping messages, like the other tests, so log updates marshalled to the form get a chance to run. No existing check is loosened or removed.

@@ -45,6 +45,21 @@
                 // Two lines arrive in one write and must each be logged on their own line.
                 Send(client, "bir\niki\n");
                 WaitFor(() => log.Text.EndsWith("Dinleme baslatildi...\nbir\niki\n"));
+            }
+        }
+
+        [Fact]
+        public void LineArrivingInPiecesIsLoggedOnceAndWhole()
+        {
+            using (var form = Open(18305))
+            using (var client = new TcpClient("127.0.0.1", 18305))
+            {
+                var log = form.Controls["richTextBox1"];
+                // The first piece has no line end, so it must wait for the rest instead of being
+                // logged as a line of its own.
+                SendInPieces(client, "gun", "aydin\n");
+                WaitFor(() => log.Text.EndsWith("Dinleme baslatildi...\ngunaydin\n"));
+                Assert.DoesNotContain("gun\n", log.Text);
             }
         }
 
@@ -149,6 +164,19 @@
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Writes each piece on its own with a pause after it, so the form most likely reads them
+        /// separately.
+        /// </summary>
+        static void SendInPieces(TcpClient client, params string[] pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                Send(client, piece);
+                Thread.Sleep(300);
+            }
+        }
+
         static void WaitFor(Func<bool> condition)
         {
             var deadline = DateTime.Now.AddSeconds(10);
